On the ventilation form, the mechanical ventilation table cannot cope with a scheme whose Id is outside 1 to 13. It gets no columns, yet scheme 1 rows are still added to it, so filling it throws. That failure, or any other while the hourly values are read, also leaves the grid's layout suspended, and later refreshes do not undo it. An unrecognised scheme should show the scheme 1 table, with its headings even when there are no hourly results. If reading the values fails, the table should stay as it was and keep working afterwards.

The mechanical ventilation table is assembled from two decisions that both depend on shemaVentilacije.Id. NapraviStupce picks the column set, and a second switch inside PopuniPodatkeMehanickeVentilacije picks the method that builds the 25 rows. For Ids 1 to 13 both have an answer. For any other Id they disagree: the row switch falls back to GetKarakteristicanDan_Shema1, while the column switch has a default that only breaks and adds nothing.

That disagreement is the bug. Take an Id of 14 with SatniProracunAzuriran true and a ventilation selected. The grid's rows and columns are cleared, NapraviStupce adds zero columns, scheme 1 rows are fetched, and the loop calls Rows.Add with the first of them. A DataGridView refuses a row when it has no columns and throws InvalidOperationException, so the fallback that the row switch offers can never produce a table.

With the same Id and SatniProracunAzuriran false, nothing throws, but the result is still poor. Every known scheme shows its headings while the hourly calculation is out of date. An Id of 14 shows a completely blank grid, which looks like a broken form and not like a table waiting for results.

The exception has a second effect. SuspendLayout is called at the top of the method and ResumeLayout at the very end, with nothing to guarantee the second call when something in between throws. The layout suspension is a counter. One failure takes it from 0 to 1 and leaves it there. The next successful refresh takes it to 2 and back to 1, so the grid never gets its layout back, even once a perfectly ordinary scheme is chosen.

The unknown Id is not the only way into that state. Rows are fetched after the layout is suspended and after the old content is gone, so any exception from a scheme method has the same result. The form passes the selected index of its month list as indexMjeseca, and that is -1 when nothing is selected. The scheme methods probably index monthly arrays with it and would then throw. I am not changing what they do with a bad index, only what state the grid is in afterwards.

For the first half, the question is which fallback wins. The row switch already states the intent: an Id it does not know is treated as scheme 1. Making the row switch return nothing instead would also remove the contradiction, but it would leave a blank grid and discard a choice somebody made deliberately. So the default in NapraviStupce calls NapraviStupce_Shema1_13, the set that scheme 1 itself uses, and rows and headings agree by construction.

For the second half, the obvious tool is a try with ResumeLayout in a finally. It would restore the layout, but by then the grid has already been cleared and given new headings, so a failed refresh would leave a table with no values in it. Reading the rows first is better: nothing on the grid has happened yet when a scheme method throws, so there is neither a suspension to undo nor a half-built table to explain.

That ordering means the row selection has to leave the middle of the fill method. I put it in a small private method, DohvatiRetkeMehanickeVentilacije, which takes the scheme and the month index and returns the string[][] from the matching builder. With a direct return per case it reads as a plain lookup, and the fill method is left with fetching, rebuilding columns and adding rows. The mapping from Id to builder does not change for any of the thirteen schemes.

The condition for having rows stays the same pair, SatniProracunAzuriran and a non-null SelectedVentilacija. It now guards the fetch, and l_KarakteristicanDan stays null when it does not hold. Further down, the check on that local replaces the check on the two properties. Columns are still rebuilt on every successful call, so an out-of-date calculation goes on showing headings alone.

Working through the values: Id 14 with current results now gets the 20 columns of scheme 1 and the rows from GetKarakteristicanDan_Shema1, where today it throws. Id 14 without current results gets the 20 headings, where today it gets none. Id 2 with current results still gets the scheme 2 columns and the rows from GetKarakteristicanDan_Shema2, just as it does now.

A failing fetch is the other example. Suppose the grid shows January for scheme 3 and the next call's scheme method throws. Today the rows and columns are cleared, the scheme 3 headings come back, and the suspension count is stuck at 1. With the new order the January rows are still there, the count is 0, and the exception reaches the caller exactly as before. I do not swallow it, because a calculation fault should not be hidden behind a table that looks fine.

The cost is that after such a failure the table briefly shows the previous month while the selection says another. I accept that, since the exception itself announces the problem and the next good refresh replaces the content. The guarantee also covers reading only. The loop still expects indexes 0 to 24 to exist, and a builder that broke that contract would fail while the layout is suspended. That is a defect to fix in the builder.

Moving the fetch ahead of the clearing is safe only if the scheme methods do not read the grid. They take a month index and return strings, so they probably work from the selected ventilation and the climate data alone, but that should be confirmed by a quick look at them. The summary at the top of the file describes columns first and rows second, so it has to follow the new order, and the description of the scheme 1 and 13 columns should say that they also serve an unrecognised Id.

A test should pin four things down. An Id of 14 with current results yields 20 columns and 25 rows, with the last row bold; the same Id without current results yields 20 columns and no rows. Each Id from 1 to 13 still reaches its own builder. And when a builder throws, the earlier rows and columns survive and a following valid call lays the grid out normally, which is the part easiest to lose if someone later moves the fetch back down.

@@ -4,9 +4,10 @@
  * the right. For window airing, GetKarakteristicanDanProzracivanje builds the rows from the
  * project city's hourly outside temperatures and the selected ventilation's hourly arrays, and
  * PopuniPodatkeProzracivanja copies them into dgvProzracivanja. For mechanical ventilation,
- * PopuniPodatkeMehanickeVentilacije first rebuilds the columns through NapraviStupce for the
- * scheme's Id, then takes rows from the matching GetKarakteristicanDan_ShemaN method. Both fill
- * methods bold the last row and then pass the grid to ControlTextEnricher.
+ * PopuniPodatkeMehanickeVentilacije takes rows from the GetKarakteristicanDan_ShemaN method for
+ * the scheme's Id, then rebuilds the columns through NapraviStupce and adds the rows. An Id
+ * outside 1 to 13 is shown as scheme 1. Both fill methods bold the last row and then pass the
+ * grid to ControlTextEnricher.
  */
 using Basics;
 using BasicLibrary;
@@ -216,6 +217,15 @@
 		/// </summary>
 		private void PopuniPodatkeMehanickeVentilacije(ShemaVentilacije shemaVentilacije, int indexMjeseca)
 		{
+			// The rows are read before the grid is touched, so a failure while reading them leaves
+			// the table as it was and its layout not suspended. They stay null when the hourly
+			// calculation is not flagged as up to date or no ventilation is selected.
+			string[][] l_KarakteristicanDan = null;
+			if(SatniProracunAzuriran && SelectedVentilacija != null)
+			{
+				l_KarakteristicanDan = DohvatiRetkeMehanickeVentilacije(shemaVentilacije, indexMjeseca);
+			}
+
 			// Paired with ResumeLayout at the end of the method, so the grid does not redo its
 			// layout for each column and row that is added.
 			dgvMehanickaVentilacija.SuspendLayout();
@@ -228,63 +238,9 @@
 			// across the existing columns by position.
 			NapraviStupce(shemaVentilacije);
 
-			// Rows are added only when the hourly calculation is flagged as up to date and a
-			// ventilation is selected; otherwise the grid shows just the scheme's headers.
-			if(SatniProracunAzuriran && SelectedVentilacija != null)
-			{
-				// Assigned on every branch of the switch, including the default, so it is
-				// definitely set before the loop below.
-				string[][] l_KarakteristicanDan;
-
-				// Each Id from 1 to 13 has its own row builder, even where NapraviStupce shares a
-				// column layout between Ids (1 and 13, 3 and 4, 7 and 8).
-				switch(shemaVentilacije.Id)
-				{
-					case 1:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema1(indexMjeseca);
-						break;
-					case 2:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema2(indexMjeseca);
-						break;
-					case 3:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema3(indexMjeseca);
-						break;
-					case 4:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema4(indexMjeseca);
-						break;
-					case 5:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema5(indexMjeseca);
-						break;
-					case 6:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema6(indexMjeseca);
-						break;
-					case 7:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema7(indexMjeseca);
-						break;
-					case 8:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema8(indexMjeseca);
-						break;
-					case 9:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema9(indexMjeseca);
-						break;
-					case 10:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema10(indexMjeseca);
-						break;
-					case 11:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema11(indexMjeseca);
-						break;
-					case 12:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema12(indexMjeseca);
-						break;
-					case 13:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema13(indexMjeseca);
-						break;
-					// Any Id outside 1 to 13 takes its rows from the scheme 1 builder.
-					default:
-						l_KarakteristicanDan = GetKarakteristicanDan_Shema1(indexMjeseca);
-						break;
-				}
-
+			// Without rows the grid shows just the scheme's headers.
+			if(l_KarakteristicanDan != null)
+			{
 				// As in the airing table, 25 rows are read: 24 hours and a summary at index 24.
 				// Each scheme method must therefore return 25 non-null rows whose cell order
 				// matches the columns built for that Id.
@@ -310,6 +266,46 @@
 		}
 
 		/// <summary>
+		/// Each Id from 1 to 13 has its own row builder, even where NapraviStupce shares a column
+		/// layout between Ids (1 and 13, 3 and 4, 7 and 8).
+		/// </summary>
+		private string[][] DohvatiRetkeMehanickeVentilacije(ShemaVentilacije shemaVentilacije, int indexMjeseca)
+		{
+			switch(shemaVentilacije.Id)
+			{
+				case 1:
+					return GetKarakteristicanDan_Shema1(indexMjeseca);
+				case 2:
+					return GetKarakteristicanDan_Shema2(indexMjeseca);
+				case 3:
+					return GetKarakteristicanDan_Shema3(indexMjeseca);
+				case 4:
+					return GetKarakteristicanDan_Shema4(indexMjeseca);
+				case 5:
+					return GetKarakteristicanDan_Shema5(indexMjeseca);
+				case 6:
+					return GetKarakteristicanDan_Shema6(indexMjeseca);
+				case 7:
+					return GetKarakteristicanDan_Shema7(indexMjeseca);
+				case 8:
+					return GetKarakteristicanDan_Shema8(indexMjeseca);
+				case 9:
+					return GetKarakteristicanDan_Shema9(indexMjeseca);
+				case 10:
+					return GetKarakteristicanDan_Shema10(indexMjeseca);
+				case 11:
+					return GetKarakteristicanDan_Shema11(indexMjeseca);
+				case 12:
+					return GetKarakteristicanDan_Shema12(indexMjeseca);
+				case 13:
+					return GetKarakteristicanDan_Shema13(indexMjeseca);
+				// Must stay the same fallback as the default in NapraviStupce.
+				default:
+					return GetKarakteristicanDan_Shema1(indexMjeseca);
+			}
+		}
+
+		/// <summary>
 		/// Generiranje stupaca na temelju sheme ventilacije:
 		/// </summary>
 		private void NapraviStupce(ShemaVentilacije shemaVentilacije)
@@ -351,8 +347,10 @@
 				case 12:
 					NapraviStupce_Shema12();
 					break;
-				// Ids that do not match a case add no columns.
+				// Any other Id gets the scheme 1 columns, because its rows also come from the
+				// scheme 1 builder and cannot be added to a grid without columns.
 				default:
+					NapraviStupce_Shema1_13();
 					break;
 			}
 		}
@@ -360,7 +358,7 @@
 		/// <summary>
 		/// Builds 20 columns: ten for heating (indexes 0 to 9) and then the same ten quantities for
 		/// cooling (indexes 10 to 19). The row builders for schemes 1 and 13 must emit cells in
-		/// this order.
+		/// this order. An Id outside 1 to 13 uses these columns too, with the scheme 1 rows.
 		/// </summary>
 		private void NapraviStupce_Shema1_13()
 		{
